Once a device id and passphrase have been turned into a Basic authorization header, nothing in the driver core can say which device that header belongs to. Requests carry only the finished header, so code holding one cannot recover the id without decoding it by hand. We want to read the device id and passphrase back, both from the wrapped header value and from plain header text. Text that is not a readable Basic header, or that carries an empty passphrase, should come back as an error result, not a thrown exception. Headers built today must stay exactly the same.

Today the path through this code runs one way. `authDetails` joins the device id and the passphrase with a colon, encodes the UTF-8 bytes as base64, puts "Basic " in front and wraps the whole string in a `Base64Auth`. `getAuth` hands that string back untouched. After that the two inputs still exist, but only inside the encoded text, and there is no operation that gets them out again.

That matters because the header is what travels. The `DepotRequest` constructor takes a `Base64Auth` and no separate device id, and when the raw request is put together the header goes into a list of string pairs as plain text. Anything further along that wants to know which device a request was made for has to strip the prefix, decode and split for itself. The rules for that are the mirror image of `authDetails`, so they belong next to it.

There are two starting points to serve: a `Base64Auth` and the bare text from a header list. I make the text version, `parseAuthHeader`, do the work, and `readAuth` just passes the wrapped string to it. Having one body means the two cannot disagree about what a valid header is.

An alternative is to let `Base64Auth` remember the device id in a second field when it is built. I decide against it. The type is a serializable single-string wrapper, and a second field would change its serialized shape and raise the question of whether it takes part in comparison. It also would not help someone who holds only the header text. Decoding needs no extra state, since the header already contains everything.

The result needs a small type of its own. A tuple would work, but `Item1` and `Item2` say little where one half is an id and the other a passphrase. `BasicCredentials` therefore exposes `DeviceId` as a string and `Passphrase` as the existing wrapper type, so what comes back can go straight into `authDetails` again. It has no public constructor, because outside this assembly it should only ever be the outcome of reading a header.

Writing and reading now have to agree on the prefix and the separator. At present both are literal pieces of interpolated strings in `authDetails`. I lift them into `BasicPrefix` and `CredentialSeparator` and use them in both directions. The output must not move by a character: for "dev1" and "pw" the interpolation gives "dev1:pw" before and after, and the header is "Basic ZGV2MTpwdw==" in both cases.

Take that same header as the first input to the new code. Today the most a caller can do is call `getAuth` and receive "Basic ZGV2MTpwdw==" back. With `parseAuthHeader`, the six characters of the prefix are skipped, the rest decodes to "dev1:pw", the separator is found at index 4, and the Ok value holds the device id "dev1" and a passphrase wrapping "pw".

The second input worth following is a passphrase that has a colon in it. For "dev1" and "p:w" the header is "Basic ZGV2MTpwOnc=", which decodes to "dev1:p:w". Splitting at the first colon gives "dev1" and "p:w", which is right; splitting at the last one would give "dev1:p" and "w". So the search has to be `IndexOf`. The price is that a device id containing a colon cannot be recovered: "a:b" with "pw" reads back as "a" and "b:pw". The joined text simply does not hold enough information to tell the two apart. Refusing such an id in `authDetails` would change what callers get today, so I leave building alone and state the limit in the comment on the parser.

Failure should look the way it does in `GetPassphrase`, which returns an F# Result with an `Exception` on the error side. A null header, or one without the "Basic " prefix, becomes a `FormatException` value. So does decoded text with no colon, which also covers a header that is nothing but the prefix. `Convert.FromBase64String` throws on invalid base64, and the catch turns that into an Error as well. The prefix check is ordinal and case-sensitive, since the aim is to read what `authDetails` writes and not every spelling another client might send.

Decoding has one trap. `Encoding.UTF8.GetString` does not complain about malformed bytes; it substitutes replacement characters, so a damaged header would yield a device id that looks plausible and is wrong. I use a `UTF8Encoding` set to throw on invalid bytes for reading only. The writing side keeps `Encoding.UTF8`, so no header changes because of it.

An empty passphrase needs a decision. `GetPassphrase` already treats a null or empty value as `MissingPassphrase`, and it would be odd for "Basic ZGV2MTo=", which decodes to "dev1:", to produce the empty passphrase that the lookup refuses. I move that check into `passphraseOrMissing` and call it from both places. For the lookup nothing changes: an empty key still gives a `MissingPassphrase` error and any other text still gives Ok. An empty device id, on the other hand, is accepted, because `authDetails` builds ":pw" from a null or empty id without objecting; a null id therefore comes back as an empty string.

Existing callers are not affected. `authDetails`, `getAuth` and `GetPassphrase` keep their names, parameters and return types, and the additions are new names, not overloads, so no existing call can resolve differently. The one thing to check is that no other part of the partial `AuthUtil` class already declares one of the new names; that is probably not the case, and a build would show it at once.

Tests should first pin the header text for "dev1" and "pw", so that the shared constants cannot drift. Then come a round trip through `authDetails` and `readAuth`, including a passphrase with a colon and one with non-ASCII letters, and the documented outcome for a device id with a colon. The error side needs null, a different scheme, broken base64, bytes that are not valid UTF-8, text with no colon, and "Basic ZGV2MTo=" giving `MissingPassphrase`, each checked to return an Error without throwing.

@@ -3,7 +3,8 @@
  * that compare by value and order ordinally, and builds that header from a device id. A caller
  * first gets a Passphrase from GetPassphrase, which reads a value through a supplied lookup
  * function and reports the outcome as an F# Result. The caller then passes it with a device id to
- * authDetails and reads the finished header string back with getAuth.
+ * authDetails and reads the finished header string back with getAuth. readAuth and parseAuthHeader
+ * go the other way and recover the device id and passphrase from a finished header.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -14,6 +15,13 @@
 {
     public static partial class AuthUtil
     {
+        private const string BasicPrefix = "Basic ";
+
+        private const char CredentialSeparator = ':';
+
+        // Throws on malformed bytes, where Encoding.UTF8 would quietly put in replacement characters.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Equality and hashing use the wrapped string's value, so two instances holding the same
         /// text are interchangeable as keys.
@@ -58,8 +66,28 @@
         }
 
         /// <summary>
+        /// The device id and passphrase that one header carries, as read back by parseAuthHeader.
+        /// </summary>
+        public sealed class BasicCredentials
+        {
+            internal readonly string _deviceId;
+
+            internal readonly Passphrase _passphrase;
+
+            internal BasicCredentials(string deviceId, Passphrase passphrase)
+            {
+                _deviceId = deviceId;
+                _passphrase = passphrase;
+            }
+
+            public string DeviceId => _deviceId;
+
+            public Passphrase Passphrase => _passphrase;
+        }
+
+        /// <summary>
         /// Holds the complete header value, including the "Basic " prefix, not only the encoded
-        /// credentials.
+        /// credentials. readAuth takes the value apart again.
         /// </summary>
         [Serializable]
         public sealed class Base64Auth : IEquatable<Base64Auth>, IStructuralEquatable, IComparable<Base64Auth>, IComparable, IStructuralComparable
@@ -98,9 +126,9 @@
             // The device id comes before the colon and the passphrase after it; for example "dev1"
             // and "pw" give "dev1:pw", whose UTF-8 bytes encode to "ZGV2MTpwdw==", producing the
             // header "Basic ZGV2MTpwdw==".
-            var credString = $"{deviceId}:{_arg1.item}";
+            var credString = $"{deviceId}{CredentialSeparator}{_arg1.item}";
             var b64Auth = b64Encode(credString);
-            var finalHeader = $"Basic {b64Auth}";
+            var finalHeader = $"{BasicPrefix}{b64Auth}";
             return Base64Auth.NewBase64Auth(finalHeader);
         }
 
@@ -109,6 +137,48 @@
             // Returns the stored header exactly as authDetails built it.
             return _arg1.item;
         }
+
+        public static FSharpResult<BasicCredentials, Exception> readAuth(Base64Auth _arg1) => parseAuthHeader(_arg1.item);
+
+        /// <summary>
+        /// Reverses authDetails for plain header text. The text is split at the first colon, so a
+        /// passphrase may contain colons, but a device id that contains one is cut short there.
+        /// </summary>
+        public static FSharpResult<BasicCredentials, Exception> parseAuthHeader(string header)
+        {
+            if (header == null || !header.StartsWith(BasicPrefix, StringComparison.Ordinal))
+            {
+                return FSharpResult<BasicCredentials, Exception>.NewError(
+                    new FormatException("The header does not start with the Basic scheme."));
+            }
+
+            try
+            {
+                var credString = StrictUtf8.GetString(Convert.FromBase64String(header.Substring(BasicPrefix.Length)));
+                var separatorIndex = credString.IndexOf(CredentialSeparator);
+                if (separatorIndex < 0)
+                {
+                    return FSharpResult<BasicCredentials, Exception>.NewError(
+                        new FormatException("The header has no separator between device id and passphrase."));
+                }
+
+                var deviceId = credString.Substring(0, separatorIndex);
+                var passphrase = passphraseOrMissing(credString.Substring(separatorIndex + 1));
+                return passphrase.IsOk
+                    ? FSharpResult<BasicCredentials, Exception>.NewOk(new BasicCredentials(deviceId, passphrase.ResultValue))
+                    : FSharpResult<BasicCredentials, Exception>.NewError(passphrase.ErrorValue);
+            }
+            catch (Exception ex)
+            {
+                // Invalid base64 and invalid UTF-8 both end up here.
+                return FSharpResult<BasicCredentials, Exception>.NewError(ex);
+            }
+        }
+
+        private static FSharpResult<Passphrase, Exception> passphraseOrMissing(string value) =>
+            string.IsNullOrEmpty(value)
+                ? FSharpResult<Passphrase, Exception>.NewError(new MissingPassphrase())
+                : FSharpResult<Passphrase, Exception>.NewOk(Passphrase.NewPassphrase(value));
 
         [CompilationSourceName("getPassphrase")]
         public static FSharpResult<Passphrase, Exception> GetPassphrase(Func<String, String, String> getKeyUnsafe)
@@ -118,9 +188,7 @@
                 // The lookup gets the key name and an empty default, and both a null and an empty
                 // result become an error instead of an empty passphrase.
                 var key = getKeyUnsafe.Invoke("com.garroto.driver.passphrase", "");
-                return string.IsNullOrEmpty(key)
-                    ? FSharpResult<Passphrase, Exception>.NewError(new MissingPassphrase())
-                    : FSharpResult<Passphrase, Exception>.NewOk(Passphrase.NewPassphrase(key));
+                return passphraseOrMissing(key);
             }
             catch (Exception ex)
             {
